The offer button's countdown can lag behind the offer it belongs to. When the button is checked and a different offer comes back, the label keeps the old text, or stays blank after an expiry, until the next whole second of game time. While the time scale is zero it does not move at all, and an expired offer keeps its button. The label should show the current offer's remaining time as soon as the button is checked and shown, and the countdown and expiry should carry on while the game is paused. Time formats stay as they are.

The label has exactly one writer today, the body of FixedUpdate, and that body only runs when the whole second of Time.fixedTime differs from previousTick. CheckOfferButton clears the cached offer, asks CanShowOfferButton, and passes the answer to SetActive. It never touches the label or previousTick. So the offer can change at any moment, while the text can only change on the next tick of a scaled clock.

The expiry path shows this most clearly. Suppose previousTick is 40 and fixedTime reaches 41.0 with GetRemainingTime at 0. The body stores 41, sets the label to an empty string, and then, as the comment below says, drops the offer and checks the button again. If the offer manager returns another active offer whose table starts with 2 and 5, the button stays up with an empty label, because every later pass in that second finds tick equal to previousTick. The 2 and the 5 only appear at tick 42.

The same gap exists when a check arrives from outside, such as the map's button handler calling CheckOfferButton. A visible button that switches offers mid-second keeps the previous offer's time for the rest of that second. There is also a start-up variant: previousTick begins at 0, so an offer cached during the first second of fixed time gets no label at all until tick 1.

The second half of the problem is the clock itself. Unity does not run FixedUpdate while the time scale is zero, and fixedTime stands still with it. The remaining time of a store offer is probably measured against real time, so during a pause the label freezes and the expiry check below it never fires. A player could look at an offer that has already ended. Slow motion has a milder form of this, with ticks arriving less often than once per real second.

Both faults come from tying the label to a scaled physics tick, so I want to fix them together. The loop moves to Update and derives its tick from Time.unscaledTime, which advances whatever the time scale is. The once-per-second gate stays, so formatting and localisation lookups do not start happening every frame. The formatting itself moves into a private UpdateTimeLabel, because it now has two legitimate callers: the ticking loop and CheckOfferButton.

A smaller option is to have CheckOfferButton only mark the label as due and leave the writing to the next Update. That still leaves a blank or stale label on screen in the expiry case, since the check happens inside Update and the next pass is a frame later. Writing directly from CheckOfferButton closes that gap. In the example above, the label goes from empty to the text built from 2 and 5 within the same call, before anything is drawn.

Order matters in CheckOfferButton. The label should be written after SetActive, so that the text component has had its chance to wake up before its Text is assigned. That does not help if a parent is inactive: SetActive(true) then leaves activeInHierarchy false, and the text component may never have been initialised. In that case I hold back the write and keep labelOutdated set. The first Update after the parent is shown sees the flag and writes the label even if the tick equals previousTick. UpdateTimeLabel clears the flag, so the loop then returns to one write per second.

When CanShowOfferButton says no, nothing should be formatted: the flag is set to false and the write is skipped. That also protects UpdateTimeLabel from running without a cached offer, since a positive answer should mean that one was found. There is no loop between the two methods either, because UpdateTimeLabel only reads the offer and assigns text. An immediate write now needs LocalizationManager.Instance to be ready when CheckOfferButton runs; that probably holds for callers on the map screen, but it is worth confirming at start-up.

The formatting rules carry over untouched. A table starting with 0, 3, 12 still uses DF_COMMON_TIMER_FORMAT_HM with 3 and 12, a nonzero first entry still selects the DH key with entries 0 and 1, and zero time left still gives an empty string. CheckOfferButton stays public, void and without parameters, so existing calls keep compiling. The comments that mention fixedTime and summarise the class need to match the new behaviour.

Tests should pin four things. Swapping offers within one second updates the label by the time CheckOfferButton returns. An expiry followed by another active offer never leaves the label blank, provided the new offer has time left. With the time scale at zero, the countdown advances and an ended offer gets its re-check. A check made under an inactive parent writes nothing at that moment, and the label is correct after the first Update once the parent is shown.

@@ -1,8 +1,8 @@
 /*
  * Shows a store offer button only while an offer is active, and once per second writes the offer's
  * remaining time to its label. The "UpdateOfferButton" message or an offer's expiry calls
- * CheckOfferButton, which fetches the current offer again and shows or hides the button. Clicking
- * opens the cached offer.
+ * CheckOfferButton, which fetches the current offer again, shows or hides the button and brings the
+ * label up to date. Clicking opens the cached offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,8 @@
 
         private OfferProduct activeOffer;
         private uint previousTick;
+        // Set while the label does not yet show the time of the cached offer.
+        private bool labelOutdated;
 
         void Awake()
         {
@@ -26,39 +28,19 @@
             Messenger.RemoveListener("UpdateOfferButton", CheckOfferButton);
         }
 
-        private void FixedUpdate()
+        private void Update()
         {           
             // Runs only with a cached offer and an active object, and the body runs once per whole
-            // second of fixedTime.
+            // second of unscaledTime, so it goes on while the game is paused. An outdated label
+            // does not wait for the next second.
             if (activeOffer != null && gameObject.activeInHierarchy)
             {                        
-                uint tick = (uint)Time.fixedTime;
+                uint tick = (uint)Time.unscaledTime;
 
-                if (tick != previousTick)
+                if (labelOutdated || tick != previousTick)
                 {
                     previousTick = tick;
-                    uint timeLeft = activeOffer.GetRemainingTime();
-
-                    if (timeLeft > 0)
-                    {
-                        uint[] timeArray = TimeUtil.TimeStampToDHMSTable(timeLeft, TimeUtil.RoundTimeTo.Minutes);
-                        // When the first table entry is nonzero, entries 0 and 1 fill the DH
-                        // format. Otherwise entries 1 and 2 fill the HM format.
-                        if (timeArray[0] > 0)
-                        {
-                            string formatString = LocalizationManager.Instance.GetText("DF_COMMON_TIMER_FORMAT_DH");
-                            offerTimeText.Text = string.Format(formatString, timeArray[0], timeArray[1]);
-                        }
-                        else
-                        {
-                            string formatString = LocalizationManager.Instance.GetText("DF_COMMON_TIMER_FORMAT_HM");
-                            offerTimeText.Text = string.Format(formatString, timeArray[1], timeArray[2]);
-                        }
-                    }
-                    else
-                    {
-                        offerTimeText.Text = string.Empty;
-                    }
+                    UpdateTimeLabel();
 
                     // An expired offer is dropped and the button is checked again, which hides it
                     // unless the offer manager returns another active offer.
@@ -75,7 +57,41 @@
         {
             // Clearing the cache forces CanShowOfferButton to ask the offer manager again.
             activeOffer = null;
-            gameObject.SetActive(CanShowOfferButton());
+            bool canShow = CanShowOfferButton();
+            gameObject.SetActive(canShow);
+            labelOutdated = canShow;
+
+            // Under an inactive parent the label is left to the first Update after it is shown.
+            if (canShow && gameObject.activeInHierarchy)
+            {
+                UpdateTimeLabel();
+            }
+        }
+
+        private void UpdateTimeLabel()
+        {
+            labelOutdated = false;
+            uint timeLeft = activeOffer.GetRemainingTime();
+
+            if (timeLeft == 0)
+            {
+                offerTimeText.Text = string.Empty;
+                return;
+            }
+
+            uint[] timeArray = TimeUtil.TimeStampToDHMSTable(timeLeft, TimeUtil.RoundTimeTo.Minutes);
+            // When the first table entry is nonzero, entries 0 and 1 fill the DH format. Otherwise
+            // entries 1 and 2 fill the HM format.
+            if (timeArray[0] > 0)
+            {
+                string formatString = LocalizationManager.Instance.GetText("DF_COMMON_TIMER_FORMAT_DH");
+                offerTimeText.Text = string.Format(formatString, timeArray[0], timeArray[1]);
+            }
+            else
+            {
+                string formatString = LocalizationManager.Instance.GetText("DF_COMMON_TIMER_FORMAT_HM");
+                offerTimeText.Text = string.Format(formatString, timeArray[1], timeArray[2]);
+            }
         }
 
         private bool CanShowOfferButton()
